The promocode replacement dialog does not report its outcome reliably. If it is dismissed from code, rather than by a button, the close action or a cancel, the task from ShowAsync never finishes and the awaiting checkout code stays suspended for good. When the user does pick something, the answer is handed over while the dialog is still on screen, so follow-up work can start underneath it. The task should finish only once the dialog has been dismissed, however that happens, with Close when nobody chose anything. The first answer must still win.

The dialog promises its caller one thing: a task that says how the interaction ended. At present that task is completed from four places, namely the two option handlers, the close handler and the cancel handler. Each calls TrySetResult on the shared completion source, and the first three then call Dismiss. Nothing listens for the dismissal itself, so the result is tied to particular gestures and not to the end of the dialog.

That leaves a hole. Dismiss is a public method on an Android dialog, and calling it directly raises neither a click nor the cancel event. With the present wiring such a call takes the dialog off the screen and leaves the completion source untouched. Anything awaiting ShowAsync then never resumes, and there is no exception to point at the cause. OrderCheckoutActivity keeps the dialog in a field and awaits ShowAsync, so its other code can reach the instance and dismiss it. Whether it does so today still has to be checked, but the dialog should not depend on the answer.

The second weakness is the order inside the click handlers. They call TrySetResult first and Dismiss second. The completion source is created without any option that forces continuations to run asynchronously, so an await that started on the UI thread can resume right inside TrySetResult. The caller's next steps may therefore run before Dismiss is reached. If those steps open another dialog or start navigation, they do so while this one is still showing.

Both problems have the same cause: the choice and the end of the interaction are treated as one event. I want to separate them. The handlers should only remember what was chosen and ask for dismissal, and one handler for the dismiss event should complete the task. Every ordinary way of closing a shown dialog passes through dismissal, including cancel, which dismisses after raising its own event. One completion point therefore covers all of them.

A smaller remedy would be to swap the two calls in each click handler, or to add a dismiss handler that sets Close alongside the existing calls. Swapping alone does nothing for a dismissal from code. Adding the extra handler alone cures the hang but leaves the early hand-over in place. Creating the completion source with asynchronous continuations would postpone the caller, but only by queueing it, and it would still say nothing about a bare Dismiss. Completing on dismissal answers both concerns with one rule.

For the remembered choice I use a field that starts as Close, plus a flag that says whether an answer has been recorded. The starting value matters: a dialog dismissed with no tap reports Close without a special case. I could compare the field with Close to see whether anything was chosen, but that would confuse "nothing yet" with "the user closed it", and a later tap on an option could then overwrite a genuine close. The flag keeps those two states apart.

Today the first answer wins because TrySetResult ignores later calls. Once completion waits for dismissal, that protection no longer covers the period between the tap and the dismiss event, so RecordResult has to provide it. Suppose a user taps the first option and a second tap on the other button arrives before the dialog is gone. Under the present lines the source already holds FirstOption and the second call is ignored. Under the new lines the first tap sets _result to FirstOption and raises the flag, the second tap returns early, and the dismiss handler reports FirstOption. The answer is the same, delivered later.

Now take a direct Dismiss with no tap. Under the present lines the task remains incomplete indefinitely. Under the new lines _result still holds Close when the dismiss event arrives, so the task completes with Close. The back button gives Close both before and after. I keep the cancel handler even though the starting value would produce the same result, because it records Close at once and so stops a late tap from replacing it.

For the hook I subscribe to DismissEvent, the platform's own event, with an ordinary handler. The dialog subscribes to itself here, so the subscription extends the life of no outside object. I considered overriding OnStop, but that runs during the dismissal, whereas the dismiss event is delivered after the window has been taken down, which is exactly the moment I want. One thing to check is that BottomOverlayDialog does not install its own dismiss listener later, since the platform holds a single one.

The single-use nature of the dialog is unchanged. The completion source is still created once per instance, and the dismiss handler uses TrySetResult, so a second dismissal of the same instance is harmless. A later ShowAsync on a finished instance still returns the finished task. Giving each showing its own task would be a different contract, and it is not needed to cure these faults.

What a caller notices is the timing and the new outcome for a bare dismissal. ShowAsync keeps its signature and its result type, and the existing await still compiles and receives the same value for each button. It simply resumes after the dialog has gone. The comments that say the handlers complete the task become false, so they have to be reworded, and the summary on ShowAsync should state when the task completes. There is one limit: if an activity is destroyed without dismissing the dialog, no dismiss event can be expected, so the owner remains responsible for dismissing it.

A device test should pin down four things. Calling Dismiss on a shown dialog yields Close. Tapping an option leaves the task incomplete until dismissal and then yields that option, with IsShowing false when the awaiting code resumes. Two quick taps on different options yield the first. Cancelling yields Close.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom overlay dialog with a title, a message and two option buttons, and reports the
  * user's choice as a task. The constructor inflates the layout and wires the buttons, the close
- * action and the cancel event to handlers. Each handler completes one shared TaskCompletionSource,
- * which ShowAsync returns after showing the dialog.
+ * action, the cancel event and the dismiss event to handlers. The first answer is recorded, and the
+ * dismiss handler then completes one shared TaskCompletionSource with it. ShowAsync returns the task
+ * of that source after showing the dialog.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly TaskCompletionSource<CheckoutReplacementDialogInteractionResultType> _taskCompletionSource =
             new TaskCompletionSource<CheckoutReplacementDialogInteractionResultType>();
+
+        /// <summary>
+        /// The answer to report once the dialog is gone. It starts as Close, so a dialog dismissed
+        /// from code, with no tap and no cancel, still reports an outcome.
+        /// </summary>
+        private CheckoutReplacementDialogInteractionResultType _result =
+            CheckoutReplacementDialogInteractionResultType.Close;
+
+        /// <summary>
+        /// Tells a recorded Close apart from the initial one, so a late tap cannot replace it.
+        /// </summary>
+        private bool _isResultRecorded;
 
         internal PromocodeToRewardOrOfferReplacementBottomDialog(Activity context, 
             string title,
@@ -44,17 +57,21 @@
             SetupElementWithText(option1Button, option1);   
             SetupElementWithText(option2Button, option2);
 
-            // Option handlers use TrySetResult, so a second tap on either button before dismissal
-            // keeps the first choice.
+            // Option handlers go through RecordResult, so a second tap on either button before
+            // dismissal keeps the first choice.
             option1Button.ClickWeakSubscribe(Option1_Click);
             option2Button.ClickWeakSubscribe(Option2_Click);
             
             CloseWeakSubscribe(Close_Click);
             this.CancelEventWeakSubscribe(Dialog_Cancel);
+
+            // The dialog subscribes to itself, so a plain subscription keeps nothing else alive.
+            DismissEvent += Dialog_Dismiss;
         }
 
         /// <summary>
-        /// Shows the dialog; the task completes with the option picked, or Close when closed or cancelled.
+        /// Shows the dialog; the task completes once the dialog has been dismissed, with the option
+        /// picked, or Close when it was closed, cancelled or dismissed from code without a choice.
         /// </summary>
         public Task<CheckoutReplacementDialogInteractionResultType> ShowAsync()
         {
@@ -83,25 +100,23 @@
 
         private void Option1_Click(object sender, System.EventArgs e)
         {
-            _taskCompletionSource.TrySetResult(
-                CheckoutReplacementDialogInteractionResultType.FirstOption);
+            RecordResult(CheckoutReplacementDialogInteractionResultType.FirstOption);
             
             Dismiss();
         }
 
         private void Option2_Click(object sender, System.EventArgs e)
         {
-            _taskCompletionSource.TrySetResult(
-                CheckoutReplacementDialogInteractionResultType.SecondOption);
+            RecordResult(CheckoutReplacementDialogInteractionResultType.SecondOption);
             
             Dismiss();
         }
 
         private void Close_Click(object sender, System.EventArgs e)
         {
-            // Close and cancel both report Close, so a caller cannot tell them apart.
-            _taskCompletionSource.TrySetResult(
-                CheckoutReplacementDialogInteractionResultType.Close);
+            // Close, cancel and a dismissal from code without a choice all report Close, so a
+            // caller cannot tell them apart.
+            RecordResult(CheckoutReplacementDialogInteractionResultType.Close);
             
             Dismiss();
         }
@@ -109,9 +124,29 @@
         private void Dialog_Cancel(object sender, System.EventArgs e)
         {
             // Cancelling, for example with the back button, already closes the dialog. This
-            // handler therefore only completes the task with Close and does not call Dismiss.
-            _taskCompletionSource.TrySetResult(
-                CheckoutReplacementDialogInteractionResultType.Close);
+            // handler therefore only records Close and does not call Dismiss.
+            RecordResult(CheckoutReplacementDialogInteractionResultType.Close);
+        }
+
+        private void Dialog_Dismiss(object sender, System.EventArgs e)
+        {
+            // Every way of closing the dialog ends here, so this is the only place that completes
+            // the task. The awaiting code may resume inside this call, when the dialog is gone.
+            _taskCompletionSource.TrySetResult(_result);
+        }
+
+        /// <summary>
+        /// Keeps the first answer and ignores any that follow before the dialog is dismissed.
+        /// </summary>
+        private void RecordResult(CheckoutReplacementDialogInteractionResultType result)
+        {
+            if (_isResultRecorded)
+            {
+                return;
+            }
+
+            _isResultRecorded = true;
+            _result = result;
         }
     }
 }
